Blank address entries in the quantization server configuration are ignored only for smart-invest. In the ordinary, credit and backtest lists they are kept as real servers, so a backtest section holding only blanks still switches backtest on, and relogging by account type can report success with nowhere to connect. Please have all four sections follow one rule: entries that are empty or only whitespace are dropped, smart-invest included, and a missing section counts the same as an empty one. Backtest should stay off, and relogin by type should return false, when no usable address remains.

The static constructor reads four server sections, and each has its own copy of the same loop. Every copy creates a QuantServerInfo, puts the entry's Value into ServerAddress, sets IsVip from the IsVp attribute and adds it to a list. The copies have drifted. The smart-invest one tests string.IsNullOrEmpty(item.Value) before adding; the ordinary, credit and backtest ones add whatever they find, an empty address included.

That matters most for backtest. Its block sets Global.QuantizationContext.IsBTEnable to true and creates btAutoLogin as soon as BTServers.Count is above zero. The count is of raw entries, not of addresses anyone could connect to. A section cleared by blanking its value instead of deleting the element therefore still announces backtest as available and builds a session with no real target.

ReLogin(int) has the same weakness. It refuses only when the selected list is null or has fewer than one entry. A credit list made of one blank entry passes that test, so the main session would be moved to a list without a usable address and the caller would be told true. The false result exists for exactly this situation, and the present count misses it.

There is also a split over what a missing section means. For the ordinary and credit lists it leaves the field null, and that null goes straight into the QuantizationAutoLogin constructor. For smart-invest the list is created first, so a missing section gives an empty list. Two conventions for one fact are why the relogin check has to test both null and the count.

I could copy the smart-invest guard into the other three loops. That would fix the symptom but leave four loops that can drift again, and the null convention would survive. The differences between the lists lie in what is done with them afterwards, not in how they are read, so a single reader, ReadServers, taking the section path is the better shape. The constructor is then left with the decisions: which list the main session gets, and whether backtest exists.

I settle on the empty list as the one meaning of "nothing usable". Smart-invest already hands an empty list to QuantizationAutoLogin whenever its section is absent, so the type is already being given that input. The main session now gets the same instead of null when its section is missing. I expect the session class treats the two alike for logging in, but its handling of an empty list with both flags false still has to be checked, since smart-invest passes true as the last argument.

For the blank test I use string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty. A value of a few spaces is no more an address than an empty one, and it is an easy thing to leave behind in a hand-edited config. This tightens smart-invest slightly, because a whitespace-only entry gets through its present guard. Values that do contain an address are stored exactly as written; I do not trim them, because that would alter addresses that are accepted today.

Take a backtest section with one entry whose value is the empty string. Under the present lines the loop adds it, BTServers.Count is 1, IsBTEnable becomes true and btAutoLogin is created around an empty address. Under the new lines ReadServers skips it, the count is 0, the flag is not set and btAutoLogin stays null. AutoLogin already allows for a backtest session that was never created, so nothing further is needed there.

Take next a credit section with two entries, the first blank and the second "host-a" with IsVp set to "true". Today Servers1 holds two items, the first with an empty ServerAddress. With the shared reader it holds one, "host-a", with IsVip true. ReLogin(2) goes ahead in both cases, but the session no longer has a dead entry to try. If the second entry were blank too, the count would go from 2 to 0 and ReLogin(2) would return false, where today it gets past the check.

SelectExchangeList has to follow the same convention, otherwise the null check in ReLogin(int) must stay for its sake. Types 0 and 1 keep giving the ordinary list and 2 the credit list. Any other type gives null today and will give a new empty list. ReLogin(int) then needs only Count == 0, and an unknown type is still refused, so a caller passing 7 gets false before and after.

Several things must not move. The IsVp comparison stays an exact match with "true", so any other attribute value still means not VIP. Entries keep their config order, since the session may well try them in sequence. The backtest flag is still set just before its session is created, and the smart-invest session is still created even when its list is empty. The section paths are untouched, so existing configuration files are read from the same places.

Initialization order needs a moment's thought, because ReadServers runs from inside the static constructor and goes through Global. Calling a static method of the same class from there is fine as long as the fields it reads are already set. Global is read through the same SystemConfig call the present loops make at that very point, so the reader depends on nothing new.

For callers the public surface is the same. The strategy mall and robot view models call AutoLogin with an account and a password, the smart-invest component calls SmartInvestAutoLogin, and the quantization browser page calls the parameterless ReLogin; all of them keep compiling and mean the same. What they can notice is limited to configurations with blank entries or missing sections. Several comments describe the old null convention or count any entry at all, so they have to be brought in line or they would mislead the next reader.

A test should feed the reader a missing section, an empty one, one with an empty and a whitespace-only value, and a mixed one, and expect an empty list for the first three and only the real address, with its VIP flag, for the last. Around that it should pin that an all-blank backtest section leaves IsBTEnable unset, and that relogin by type returns false for an all-blank list and for an unknown type. Since the work happens in a static constructor, such tests probably need a fresh process or application domain for each configuration.

@@ -1,7 +1,8 @@
 /*
  * Builds the quantization server login sessions from system configuration once, on first use of
- * the class, and exposes static calls that forward to them. The static constructor reads server
- * lists where each config entry's value is an address and its IsVp attribute a VIP flag. It picks
+ * the class, and exposes static calls that forward to them. The static constructor reads every
+ * server list the same way: each config entry's value is an address and its IsVp attribute a VIP
+ * flag, blank entries are dropped, and a missing section counts as an empty list. It picks
  * the ordinary or credit list for the main session using a digit from terminal config, and adds a
  * backtest (BT) session and a smart-invest session. Login, relogin and server id updates go to
  * both main and BT sessions, while smart-invest is started on its own.
@@ -26,50 +27,29 @@
         /// the constructor reads SystemConfig through it.
         /// </summary>
         private static Global Global = (Global)IoC.Get<TradeApi.IGlobal>();
+        /// <summary>
+        /// The static constructor fills this list, Servers1 and BTServers, so none of them is null
+        /// afterwards; a list without a usable entry is empty.
+        /// </summary>
         private static List<QuantServerInfo> Servers;  // 两融普通账户的IP列表
         private static List<QuantServerInfo> Servers1;  // 两融信用账户的IP列表
         /// <summary>
-        /// Always assigned by the static constructor, though the server list it gets is null when
-        /// the chosen config section is absent.
+        /// Always assigned by the static constructor, though the server list it gets is empty when
+        /// the chosen config section is absent or holds only blank entries.
         /// </summary>
         private static QuantizationAutoLogin autoLogin;
         private static List<QuantServerInfo> BTServers;
         /// <summary>
-        /// Stays null unless the BT section holds at least one entry, which is why every call on it
-        /// uses ?. .
+        /// Stays null unless the BT section holds at least one non-blank entry, which is why every
+        /// call on it uses ?. .
         /// </summary>
         private static QuantizationAutoLogin btAutoLogin;
         private static QuantizationAutoLogin smartInvestAutoLogin;
 
         static QuantizationLoginHelper()
         {
-            ConfigItem servers = Global.SystemConfig.GetItem(QUANTIZATION_SERVER);
-            if (servers != null)
-            {
-                Servers = new List<QuantServerInfo>();
-                foreach (var item in servers.Items)
-                {
-                    QuantServerInfo server = new QuantServerInfo();
-                    server.ServerAddress = item.Value;
-                    // Only the exact string "true" marks a VIP server; any other attribute value
-                    // gives false.
-                    server.IsVip = item.GetAttribute(@"IsVp") == "true";
-                    Servers.Add(server);
-                }
-            }
-
-            ConfigItem servers1 = Global.SystemConfig.GetItem(QUANTIZATION_SERVER1);
-            if (servers1 != null)
-            {
-                Servers1 = new List<QuantServerInfo>();
-                foreach (var item in servers1.Items)
-                {
-                    QuantServerInfo server = new QuantServerInfo();
-                    server.ServerAddress = item.Value;
-                    server.IsVip = item.GetAttribute(@"IsVp") == "true";
-                    Servers1.Add(server);
-                }
-            }
+            Servers = ReadServers(QUANTIZATION_SERVER);
+            Servers1 = ReadServers(QUANTIZATION_SERVER1);
 
             ReadAccountExchangeType();
             int nExchangeTypeFlag = 1; // 什么类型都可以登录
@@ -81,44 +61,45 @@
             // default 0, gives flag 1 and the ordinary list Servers.
             autoLogin = new QuantizationAutoLogin(SelectExchangeList(nExchangeTypeFlag), false, false);
 
-            ConfigItem btservers = Global.SystemConfig.GetItem(QUANTIZATION_BTSERVER);
-            if (btservers != null)
-            {
-                BTServers = new List<QuantServerInfo>();
-                foreach (var item in btservers.Items)
+            BTServers = ReadServers(QUANTIZATION_BTSERVER);
+            if (BTServers.Count > 0)
+            {
+                // BT is flagged as enabled only together with creating its session, so a BT section
+                // that is missing, empty or all blank leaves it off.
+                Global.QuantizationContext.IsBTEnable = true;
+                btAutoLogin = new QuantizationAutoLogin(BTServers, true, false);
+            }
+
+            // Unlike BT, the smart-invest session is always created, even with an empty list.
+            smartInvestAutoLogin = new QuantizationAutoLogin(ReadServers(QUANTIZATION_SMART_INVEST_SERVER), false, true);
+        }
+
+        /// <summary>
+        /// Reads one server section, keeping the order of its entries. Entries whose value is empty
+        /// or only whitespace are dropped, and a missing section gives an empty list, never null.
+        /// </summary>
+        private static List<QuantServerInfo> ReadServers(string section)
+        {
+            List<QuantServerInfo> result = new List<QuantServerInfo>();
+            ConfigItem config = Global.SystemConfig.GetItem(section);
+            if (config == null)
+            {
+                return result;
+            }
+            foreach (var item in config.Items)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
                 {
-                    QuantServerInfo server = new QuantServerInfo();
-                    server.ServerAddress = item.Value;
-                    server.IsVip = item.GetAttribute(@"IsVp") == "true";
-                    BTServers.Add(server);
+                    continue;
                 }
-                if (BTServers.Count > 0)
-                {
-                    // BT is flagged as enabled only together with creating its session, so an
-                    // empty BT section leaves it off.
-                    Global.QuantizationContext.IsBTEnable = true;
-                    btAutoLogin = new QuantizationAutoLogin(BTServers, true, false);
-                }
-            }
-
-            List<QuantServerInfo> smartInvestServers = new List<QuantServerInfo>();
-            ConfigItem smartInvestConfig = Global.SystemConfig.GetItem(QUANTIZATION_SMART_INVEST_SERVER);
-            if (smartInvestConfig != null)
-            {
-                foreach (var item in smartInvestConfig.Items)
-                {
-                    // Unlike the other lists, blank entries are skipped here, and the list exists
-                    // even without a section, so the smart-invest session is always created.
-                    if (!string.IsNullOrEmpty(item.Value))
-                    {
-                        QuantServerInfo server = new QuantServerInfo();
-                        server.ServerAddress = item.Value;
-                        server.IsVip = item.GetAttribute(@"IsVp") == "true";
-                        smartInvestServers.Add(server);
-                    }
-                }
-            }
-            smartInvestAutoLogin = new QuantizationAutoLogin(smartInvestServers, false, true);
+                QuantServerInfo server = new QuantServerInfo();
+                server.ServerAddress = item.Value;
+                // Only the exact string "true" marks a VIP server; any other attribute value
+                // gives false.
+                server.IsVip = item.GetAttribute(@"IsVp") == "true";
+                result.Add(server);
+            }
+            return result;
         }
 
         public static void AutoLogin(string account, string pwd)
@@ -161,32 +142,33 @@
         }
         
         /// <summary>
-        /// Flags 0 and 1 give the ordinary list, 2 the credit list, and any other value null; a
-        /// list is also null if its config section was absent.
+        /// Flags 0 and 1 give the ordinary list, 2 the credit list, and any other value an empty
+        /// list. The result is never null.
         /// </summary>
         private static List<QuantServerInfo> SelectExchangeList(int nExchType)
         {
-            List<QuantServerInfo> ServersIP = null;
             switch (nExchType)
             {
                 case 0:
-                case 1: ServersIP = Servers; break;
-                case 2: ServersIP = Servers1; break;
-
-                default: break;
-            }
-            return ServersIP;
-        }
-
-        /// <summary>
-        /// Returns false and changes nothing when the selected list is missing or empty. Otherwise
+                case 1:
+                    return Servers;
+                case 2:
+                    return Servers1;
+                default:
+                    return new List<QuantServerInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the selected list has no usable address, which
+        /// covers a missing section, an all-blank section and an unknown type. Otherwise
         /// the main session switches to that list before relogging, while BT relogs on its own
         /// unchanged list.
         /// </summary>
         public static bool ReLogin(int nExchType)
         {
             List<QuantServerInfo> ServersIP = SelectExchangeList(nExchType);
-            if (ServersIP == null || 1 > ServersIP.Count)
+            if (ServersIP.Count == 0)
             {
                 return false;
             }
